Cecil's approach search does not cope with height. A spot up to 2.5 units above or below the player counts as valid for conversation, yet the search only looks close to the player's own height, so a player standing on a mound or step can leave Cecil with nowhere to go. When Cecil is on another level directly under or over the player, every route is rejected as too close, although the standing check does not treat that as close. The search should honour the same height limit throughout, and spots found on level ground today should stay the same.

The rule for where Cecil may talk has a horizontal part and a vertical part. InRange wants a horizontal distance between MinimumConversationDistance and MaximumConversationDistance, 5 to 6.5, and a height difference of at most 2.5. TooClose uses the same 2.5 before it calls Cecil close. So the file already has a clear idea of being on the player's level. The two steps that look for a spot and judge the route to it do not follow that idea, and each fails in its own way.

The first failure is in the sampling. Each of the twelve directions gives one point at the player's own height, and NavMesh.SamplePosition accepts walkable ground within 0.65 of that point. That reach is a three-dimensional distance, so ground straight below or above the point is found only when it is within 0.65. InRange, which runs next, would take ground up to 2.5 away. Everything between 0.65 and 2.5 is allowed by the rule but is generally not found by the search.

Take a player standing on a small mound at height 1.2, with flat ground at height 0 around it where the ring falls. All twelve samples sit at height 1.2, the nearest walkable ground is 1.2 below each one, and every SamplePosition call misses. The loop runs out and the method returns false. A spot on that ground six units out would pass InRange, since 1.2 is below 2.5 and 6 lies between 5 and 6.5. Cecil has a good place to stand and never learns of it.

The second failure is in the route check. TooClose is false whenever the height difference is over 2.5, so a Cecil standing under a deck the player is on does not get the exemption for a close start. PathKeepsDistance then runs on his route, and it works with x and z only. His starting corner is horizontally near the player, so the first segment fails, and that corner is shared by every candidate. No direction can ever succeed, however good the destination is.

With numbers: the player is at the origin and Cecil is at x 2, height -4. His route goes out to x 9 at height -4, climbs a ramp that stays at x 9, and comes back at height 0 to x 6. Today the nearest point of the first segment is its start, 2 units away horizontally, and the check returns false against a minimum that is probably the same 5. Yet TooClose, asked about that very position, says he is not close, because 4 is more than 2.5.

For the sampling, the tempting fix is to raise 0.65 to 2.5. I don't want that, because the reach is a sphere. A wide sphere also finds ground far to the side, so the hit drifts off the ring, lands outside 5 to 6.5 more often, and can change the spot chosen on level ground. Keeping the small sphere and repeating the ring at a few heights extends the search only in the direction that is lacking.

The heights are 0, then 1.2 up and down, then 2.4 up and down. With a reach of 0.65, the rings cover vertical offsets up to 0.65, from 0.55 to 1.85, and from 1.75 to 3.05, so they overlap slightly and leave no gap at a ring point. The outermost ring can find ground beyond 2.5, but InRange still has the last word and turns it down. On the mound, the ring at -1.2 lands exactly on the ground, and the first direction with an acceptable route wins.

The order of the loops matters. Trying all heights for one direction before turning to the next would favour a straight approach on a slope, but it could also replace a spot that the level ring finds today. I put the heights on the outside, so the whole level ring is searched first with the same angles in the same order. The raised and lowered rings come into play only where the present search would give up. The berry and home greetings use this search too, so that stability is worth more to me than a slightly more direct walk.

For the route check, dropping it whenever Cecil starts on another level would be simple and wrong. He could leave the space under the deck, climb up, and then walk straight through the player's five units on the way to his spot. Skipping only segments that lie entirely on another level is better, but it still rejects a ramp that begins almost beneath the player. What I want is to judge just the stretch of each segment that is within the height limit.

That is a small calculation. With both corner heights taken relative to the player, the segment crosses -2.5 and 2.5 at two fractions, and the part between them, limited to 0 and 1, is the stretch that counts. The projection of the player is then clamped to that stretch instead of the full segment. Distance along a straight line has a single minimum, so clamping still gives the nearest allowed point. A segment that climbs from -4 to 0, for example, counts from 0.375 onwards. A level segment needs its own branch to avoid dividing by zero.

In the deck example, the first segment has both ends at -4 and is left out. The ramp stays at x 9 and the last segment gets no closer than 6, so the route is accepted. For a segment with both ends within 2.5 of the player's height, the stretch is the full 0 to 1 and the answer is what it is today. A route on the player's level that passes 4 units away is still refused.

There is one approximation to be honest about. The height between two corners is taken as a straight line, while the real ground may bulge between them. On very uneven terrain a stretch could be judged to be below the limit when the walk there is a little higher. The corners themselves lie on the walkable surface, so the blocked start is handled exactly, and I accept the rest in preference to sampling the ground along every route.

A search that finds nothing now makes up to 60 samples instead of 12, and each hit in range may need a route calculation. Success on the level ring costs what it does now. I still have to check that the callers space out their failed searches. The 2.5 also moves to one shared name, because the standing checks and the route check must agree on it, and a second literal is how they would drift apart again.

Tests on PathKeepsDistance can work with plain corner arrays: the deck route passes, the same route with every height at 0 fails, and a climb from -4 to 0 is refused when its stretch past 0.375 comes within five units. InRange and TooClose should keep their answers at exactly 2.5 and just above it. The ring heights need a scene with a baked mesh: a mound 1.2 high where a spot must be found, and flat ground where the destination must match today's.

@@ -22,6 +22,15 @@
     public const float MinimumConversationDistance = 5f;
     public const float MaximumConversationDistance = 6.5f;
     public const float ApproachDistance = 6f;
+    // Beyond this vertical difference Cecil and the player count as being on different levels:
+    // neither in range nor too close.
+    private const float MaximumHeightDifference = 2.5f;
+    private const float SampleReach = 0.65f;
+    /// <summary>
+    /// Ring heights relative to the player, level first. Steps of 1.2 overlap at SampleReach, so
+    /// together they cover the whole MaximumHeightDifference in both directions.
+    /// </summary>
+    private static readonly float[] SearchHeights = { 0f, 1.2f, -1.2f, 2.4f, -2.4f };
 
     private readonly NPCMoveTest mover;
     private readonly NPCSharedLogic npc;
@@ -50,20 +59,22 @@
         stage == 1 && questIndex == 0 && enabled && !complete && collected == 2 && !delivered;
     public static bool InRange(Vector3 cecil, Vector3 playerGround)
     {
-        // Distances are horizontal; the height check allows at most 2.5 units of vertical
-        // difference.
+        // Distances are horizontal; height only has to stay within MaximumHeightDifference.
         Vector3 d = Vector3.ProjectOnPlane(cecil - playerGround, Vector3.up);
-        return Mathf.Abs(cecil.y - playerGround.y) <= 2.5f &&
+        return Mathf.Abs(cecil.y - playerGround.y) <= MaximumHeightDifference &&
             d.sqrMagnitude >= MinimumConversationDistance * MinimumConversationDistance &&
             d.sqrMagnitude <= MaximumConversationDistance * MaximumConversationDistance;
     }
     public static bool TooClose(Vector3 cecil, Vector3 playerGround)
     {
-        return Mathf.Abs(cecil.y - playerGround.y) <= 2.5f &&
+        return Mathf.Abs(cecil.y - playerGround.y) <= MaximumHeightDifference &&
             Vector3.ProjectOnPlane(cecil - playerGround, Vector3.up).sqrMagnitude <
             MinimumConversationDistance * MinimumConversationDistance;
     }
-    /// <summary>Search a horizontal ring around the player and prove Cecil can reach it by NavMesh.</summary>
+    /// <summary>
+    /// Search a horizontal ring around the player, first level with the player and then at the other
+    /// heights a conversation allows, and prove Cecil can reach it by NavMesh.
+    /// </summary>
     public static bool TryGetApproachPoint(Vector3 cecil, Vector3 player, int agentType, int areas,
         NavMeshPath path, out Vector3 destination)
     {
@@ -76,20 +87,28 @@
         var filter = new NavMeshQueryFilter { agentTypeID = agentType, areaMask = areas };
         // Some player poses leave the whole straight-in sector NavMesh-blocked, including inside
         // the already-valid five-unit conversation ring. Search wider only as a bounded fallback.
-        for (int i = 0; i < 12; i++)
-        {
-            int step = (i + 1) / 2;
-            // Angles alternate around the straight-in direction: 0, +30, -30, +60, -60 and so on
-            // to +180 at i = 11.
-            float angle = i == 0 ? 0f : step * 30f * (i % 2 == 1 ? 1f : -1f);
-            if (!NavMesh.SamplePosition(player + Quaternion.Euler(0f, angle, 0f) * away * sampleRadius,
-                out NavMeshHit hit, 0.65f, filter) || !InRange(hit.position, player)) continue;
-            if (!NavMesh.CalculatePath(cecil, hit.position, filter, path) || path.status != NavMeshPathStatus.PathComplete) continue;
-            // Unless Cecil already starts too close, a path that cuts inside five units of the
-            // player is rejected.
-            if (!TooClose(cecil, player) && !PathKeepsDistance(path.corners, player)) continue;
-            destination = hit.position;
-            return true;
+        bool startsTooClose = TooClose(cecil, player);
+        // The level ring is searched completely before any other height, so a raised or lowered
+        // spot is used only when the ground around the player, as at a mound or a step, offers
+        // nothing level.
+        foreach (float height in SearchHeights)
+        {
+            Vector3 center = player + Vector3.up * height;
+            for (int i = 0; i < 12; i++)
+            {
+                int step = (i + 1) / 2;
+                // Angles alternate around the straight-in direction: 0, +30, -30, +60, -60 and so
+                // on to +180 at i = 11.
+                float angle = i == 0 ? 0f : step * 30f * (i % 2 == 1 ? 1f : -1f);
+                if (!NavMesh.SamplePosition(center + Quaternion.Euler(0f, angle, 0f) * away * sampleRadius,
+                    out NavMeshHit hit, SampleReach, filter) || !InRange(hit.position, player)) continue;
+                if (!NavMesh.CalculatePath(cecil, hit.position, filter, path) || path.status != NavMeshPathStatus.PathComplete) continue;
+                // Unless Cecil already starts too close, a path that cuts inside five units of the
+                // player on the player's own level is rejected.
+                if (!startsTooClose && !PathKeepsDistance(path.corners, player)) continue;
+                destination = hit.position;
+                return true;
+            }
         }
         return false;
     }
@@ -102,13 +121,35 @@
         {
             Vector2 a = new Vector2(corners[i - 1].x, corners[i - 1].z);
             Vector2 b = new Vector2(corners[i].x, corners[i].z) - a;
-            // Projects the player onto each corner segment, clamped to the segment; a degenerate
-            // segment uses its start.
-            float t = b.sqrMagnitude > 0.0001f ? Mathf.Clamp01(Vector2.Dot(p - a, b) / b.sqrMagnitude) : 0f;
+            // Only the stretch within the height limit counts, the same rule TooClose applies to a
+            // standing Cecil: walking under a deck or above a ledge is not walking near the player.
+            if (!TryGetLevelStretch(corners[i - 1].y - player.y, corners[i].y - player.y,
+                out float enter, out float leave)) continue;
+            // Projects the player onto each corner segment, clamped to that stretch; a segment
+            // without horizontal length uses the start of the stretch.
+            float t = b.sqrMagnitude > 0.0001f ? Vector2.Dot(p - a, b) / b.sqrMagnitude : 0f;
+            t = Mathf.Clamp(t, enter, leave);
             if ((a + b * t - p).sqrMagnitude < minimum * minimum) return false;
         }
         // An empty corner list is never accepted as a path.
         return corners.Length > 0;
+    }
+    /// <summary>
+    /// Finds the fractions of a segment between which it stays within MaximumHeightDifference.
+    /// Both heights are relative to the player; false means the whole segment is on another level.
+    /// </summary>
+    private static bool TryGetLevelStretch(float startHeight, float endHeight, out float enter, out float leave)
+    {
+        enter = 0f;
+        leave = 1f;
+        float rise = endHeight - startHeight;
+        // A flat segment never crosses the limit, so it is wholly inside or wholly outside.
+        if (Mathf.Abs(rise) < 0.0001f) return Mathf.Abs(startHeight) <= MaximumHeightDifference;
+        float atLower = (-MaximumHeightDifference - startHeight) / rise;
+        float atUpper = (MaximumHeightDifference - startHeight) / rise;
+        enter = Mathf.Max(enter, Mathf.Min(atLower, atUpper));
+        leave = Mathf.Min(leave, Mathf.Max(atLower, atUpper));
+        return enter <= leave;
     }
 
     public void Tick()
